A caller that starts the sign-up reward state cannot find out how it ended. It looks the same from outside whether the reward was granted, the request failed, the service granted nothing, the challenge was already complete, or no reward data was attached: the state simply goes away. Callers should be able to ask, when they start the state, to be told once on exit which of these happened, or that the state closed before the service answered. Callers that attach only the reward must keep working exactly as they do now.

The state has several ways of ending and reports none of them. The header already lists them: a 200 response that shows the panel, any other response, a missing Reward, and a challenge that is already complete. To the code that pushed the state, all of these are one event, namely that the state is gone. The front end pushes this state with its reward data and then waits until the manager no longer has it, so when the wait ends it has learned nothing about the reward.

The information is lost inside this class. The guard in OnEnter joins two different reasons with an or and pops with null. The failure branch of the response handler covers both a bad status code and a 200 that HandleRewardData rejects, and it writes one log line for both. At each of these points the state knows exactly why it is leaving, so that is where the reason should be recorded.

The way in for an optional request already exists. AttachData takes an object and acts only when that object is a Reward. I can accept a second type there, RewardRequest, which carries the Reward together with a callback. A caller that passes a bare Reward goes through the same assignment as before, so the existing push in the front end needs no change.

I consider a static property holding the last outcome and reject it. It would be shorter, but it would outlive the push it describes, and a reader could easily pick up the result of an earlier sign-in. A callback belongs to one push. The argument of Pop is another candidate, since every call here passes null, but what the manager does with that value is outside this class, and I do not want to start handing it something new.

The outcome is an enum and not a success flag, because a flag would merge cases that call for different reactions. RequestFailed suggests trying again later, whereas AlreadyComplete means there is nothing left to do. MissingReward points at the caller or its data, and NothingGranted points at the service's answer. Granted is the only value that means the player received the reward through this flow.

The sixth value, Interrupted, covers a state that is removed while the award request is still pending. OnEnter sets it once the guard has passed, and the response handler replaces it when an answer arrives. Its comment has to be careful: closing the state does not withdraw the request, so the award may still go through. A caller should read Interrupted as unknown, not as refused.

Take a response with status 500. Under the present lines, the condition fails at the status comparison, the failure is logged, the "failed" metric is sent and the state pops, and the caller hears nothing. Under the new lines the same steps happen in the same order, and Outcome becomes RequestFailed between the log call and the metric. A caller that supplied a callback then receives RequestFailed on exit.

Now take status 200 with a body for which HandleRewardData returns false. Today this run cannot be told apart from the 500 case, even in the log, because both write the same text. With the new lines the conditional in the failure branch sees 200 and chooses NothingGranted. If HandleRewardData returns true instead, the success branch records Granted before it completes the challenge and pushes the panel.

Recording Granted that early is deliberate. By then the response has been accepted, so the reward is real whether or not the player presses Continue. If something else removes the state while the panel is showing, the caller should still hear Granted. Waiting for the button press would report a reward the player already has as if it were in doubt.

In the guard, both conditions can hold at once: the challenge is complete and no Reward is attached. Only one value can be reported, and I choose MissingReward, because the absent data is something the caller can correct. The guard's condition stays as it is, so the same pushes are turned away as today, and they still leave before the HUB is locked. A RewardRequest holding a null Reward takes this path too and gets its answer.

I deliver the outcome from OnExit, not at each place that pops. All endings should pass through there, including a removal that this class did not start, and a single call is harder to forget when another ending is introduced. It runs last, after the panel has been popped and its back delegate deregistered, so the callback does not run while the panel is still being taken down. This relies on the manager calling OnExit even when the pop happens inside OnEnter. That is probably so, but it still has to be checked.

ReportOutcome copies the callback, clears the property and only then invokes it, so a second OnExit cannot report the same push twice. A bare Reward also sets OnClosed to null, which means that the latest attachment decides in full what happens. I do not promise that the state has already left its manager when the callback runs, because OnExit is probably called in the middle of the pop. The comment on the callback says so, and a caller that needs both facts can store the value and keep waiting for the state to disappear.

The two new types are nested in the state, since they mean nothing without it, and they are internal because the code that pushes this state is probably in the same assembly. Action needs the System namespace, so the file gains that import. The header comment describes what may be attached and when the outcome arrives, because a caller reads it first. The existing log texts and the "failed" metric keep their wording, so nothing that reads them is affected.

Tests should pin down one outcome per ending: no Reward, a completed challenge, status 500, a 200 that HandleRewardData rejects, a 200 that it accepts, and removal before any response. Each should check that the callback runs exactly once and not before the state exits. One more test should attach a bare Reward and confirm that the flow finishes normally with no callback, and another should attach a RewardRequest whose callback is null, which the null-conditional call in ReportOutcome allows.

@@ -4,7 +4,11 @@
  * locally and shows the reward panel. Any other response, a missing Reward, or a challenge already
  * complete pops the state at once. The panel closes through Continue, or through Back once its
  * show tween has finished.
+ *
+ * The attached data is either a bare Reward or a RewardRequest. The latter also carries a callback,
+ * which is told on exit how the flow ended.
  */
+using System;
 using System.Collections.Generic;
 using GARRAREX;
 using Brivator;
@@ -21,7 +25,71 @@
 
 public class State_NewUserReward : GameState
 {
+	/// <summary>
+	/// The ways in which the sign-up reward flow can end.
+	/// </summary>
+	internal enum RewardOutcome
+	{
+		/// <summary>
+		/// The state closed before the web service answered. The award may still go through.
+		/// </summary>
+		Interrupted,
+
+		/// <summary>
+		/// No Reward was attached, so nothing was requested.
+		/// </summary>
+		MissingReward,
+
+		/// <summary>
+		/// The challenge had been completed earlier, so nothing was requested.
+		/// </summary>
+		AlreadyComplete,
+
+		/// <summary>
+		/// The web service answered with a status other than 200.
+		/// </summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The web service answered with 200, but neither currency nor items changed.
+		/// </summary>
+		NothingGranted,
+
+		/// <summary>
+		/// The reward was granted, whether or not the player has pressed Continue.
+		/// </summary>
+		Granted
+	}
+
+	/// <summary>
+	/// Attach this instead of a bare Reward to be told how the flow ended.
+	/// </summary>
+	internal class RewardRequest
+	{
+		public Reward Reward { get; }
+
+		/// <summary>
+		/// Called once while the state exits, after its panel is gone. The state may still be
+		/// registered with its manager at that point.
+		/// </summary>
+		public Action<RewardOutcome> OnClosed { get; }
+
+		public RewardRequest(Reward reward, Action<RewardOutcome> onClosed)
+		{
+			Reward = reward;
+			OnClosed = onClosed;
+		}
+	}
+
 	private const string IdKey = "State_NewUserReward";
+	/// <summary>
+	/// The caller's callback, or null when only a Reward was attached.
+	/// </summary>
+	private Action<RewardOutcome> OnClosed { get; set; }
+	/// <summary>
+	/// The outcome that would be reported if the state exited now.
+	/// </summary>
+	private RewardOutcome Outcome { get; set; }
 	private Panel_NewUserReward Panel { get; set; }
 	private Reward RewardData { get; set; }
 	/// <summary>
@@ -35,9 +103,15 @@
 
 	public override void AttachData(object obj)
 	{
-		if (obj is Reward reward)
+		if (obj is RewardRequest rewardRequest)
+		{
+			RewardData = rewardRequest.Reward;
+			OnClosed = rewardRequest.OnClosed;
+		}
+		else if (obj is Reward reward)
 		{
 			RewardData = reward;
+			OnClosed = null;
 		}
 	}
 
@@ -46,10 +120,15 @@
 		// Don't reward the new user if there is no data present or the challenge has been completed (otherwise if the user logs out/in, they will obtain more reward)
 		if (ChallengeManager.IsChallengeComplete("avakin_new_user_register_coin") || RewardData == null)
 		{
+			// Missing data is reported first, as it is the one the caller can correct.
+			Outcome = RewardData == null ? RewardOutcome.MissingReward : RewardOutcome.AlreadyComplete;
 			// Popping here skips the award request entirely.
 			m_OwningManager.Pop(null, true);
 			return;
 		}
+
+		// Holds until the web service answers.
+		Outcome = RewardOutcome.Interrupted;
 
 		// The HUB stays locked and the top bar hidden while the reward runs; OnExit restores both.
 		Services.Main.LockHUB(this, true);
@@ -70,6 +149,19 @@
 			UIManager.Pop(Panel, showAnimation: false);
 			Panel = null;
 		}
+
+		ReportOutcome();
+	}
+
+	/// <summary>
+	/// Passes the outcome to the caller, if it asked for it. The callback is cleared first so that
+	/// it runs only once for each push.
+	/// </summary>
+	private void ReportOutcome()
+	{
+		Action<RewardOutcome> onClosed = OnClosed;
+		OnClosed = null;
+		onClosed?.Invoke(Outcome);
 	}
 
 	private void PushUI()
@@ -123,6 +215,7 @@
 		if (request.StatusCode == 200 && HandleRewardData(request.ResponseData))
 		{
 			LogService.Log("CompleteSignUpRewardCallback Successful");
+			Outcome = RewardOutcome.Granted;
 			// Recorded locally so that a later entry in the same session is stopped by the check
 			// in OnEnter.
 			ChallengeManager.AddCompletedChallenge("avakin_new_user_register_coin");
@@ -131,6 +224,7 @@
 		else
 		{
 			LogService.Log("CompleteSignUpRewardCallback Failed");
+			Outcome = request.StatusCode == 200 ? RewardOutcome.NothingGranted : RewardOutcome.RequestFailed;
 			new LoginNewWelcomeGift("failed").Send();
 			m_OwningManager.Pop(null, true);
 		}
